Mail entries sometimes display badly. When a mail's title or body has no text for the player's current language, the mailbox shows an empty (or null) string even when another language is filled in. The "remaining time" text in the last minute passes raw fractional seconds to the format string, so the countdown can show decimals. Expiry checks also assume `Expired` is already UTC; a timestamp that arrives as local time is compared wrongly. Mail should always show some readable text, a whole-second countdown, and expire at the correct moment. Checking expiry and remaining time against a supplied UTC "now" should also be possible.

`LocalizeTextData.GetText` maps a language name to one of three properties. "Kr" returns `Kr`, "Jp" returns `Jp`, and anything else returns `Us`. It never checks whether the chosen property holds text. If the server sends a mail whose `Kr` field is empty but whose `Us` field is filled, a Korean player gets an empty string. If the field is missing entirely, the player gets null. `GetLocalizedMessage` and `GetLocalizedTitle` pass that straight through. The null check in those two methods only covers a missing `LocalizeTextData` object, not a missing string inside it, so the mailbox renders a blank title or body.

My fix is a fallback chain inside `GetText` itself, not in the two `PlayerMail` helpers. `GetText` is the one place that knows all three languages, and anything else that uses `LocalizeTextData` gets the same behaviour for free. I keep the existing exact mapping as a private `GetExactText`, unchanged, so the first choice is still exactly what it was. Only when that text is null or empty do I try `Us`, then `Kr`, then `Jp`. If all are empty, I return `string.Empty`. I check with `string.IsNullOrEmpty` rather than null alone, because an empty string from the server is just as useless to show.

Some example values. With language "Kr", `Kr` empty and `Us` "Event reward", the current code returns the empty string. The new code returns "Event reward". For an unknown language such as "Cn" with `Us` null and `Kr` filled, the current code returns null. The new code returns the `Kr` text. When the requested text exists, nothing changes. The one thing callers can notice is that `GetText` no longer returns null: the worst case is now `string.Empty`, which is what the `PlayerMail` helpers already return when there is no message object. I also fix the comments that now understate this: the class summary and the summary of `GetLocalizedMessage`, which currently promises text "for the current language" only.

The second problem is in `GetRemainTimeString`. It computes `span` as `Expired - DateTime.UtcNow` and pulls `TotalSeconds`, `TotalMinutes` and `TotalHours` out as doubles. The minute, hour and day branches cast their arguments to `int`, but the under-a-minute branch passes `totalSeconds` itself to `FORMAT_SEC`. Take a mail that expires 42.75 seconds from now. The format receives 42.75, so with a plain `{0}` placeholder the player sees the fraction, and it changes every frame the label is refreshed. Every other branch shows whole numbers, so this one is inconsistent as well as ugly.

I rewrite the calculation around a single truncated integer. `totalSeconds` becomes `(long)` of the remaining span's `TotalSeconds`. Minutes and hours are derived from it by integer division, and remainders come from `%`. I checked that this gives the same numbers as the current double arithmetic wherever the current code already truncated. At 125.7 seconds, the old branch yields 2 and 5, and so does the new one (125 → 2, 5). At 3725.5 seconds, the old hour branch computes `TotalMinutes` ≈ 62.09 and gives 1 and 2. The new one gets 3725 → 62 minutes → 1 hour, 2 minutes. So only the under-a-minute case visibly changes, from 42.75 to 42.

The branch boundaries need care because the conditions change form. The old code tests `totalSeconds < 60`, `span.TotalMinutes < 60` and `span.TotalDays < 1`. The new code tests `totalSeconds < 60`, `totalMinutes < 60` and `totalHours < 24` on truncated integers. For 86399.5 seconds, the old test sees `TotalDays` below 1 and shows 23 hours 59 minutes. The new code truncates to 86399, gets 23 hours, stays in the hour branch and shows 23 and 59. At exactly 86400 seconds, both pick the day branch. Truncating the seconds first cannot move a value across a boundary, because every boundary is a whole number of seconds.

I use `long` rather than `int` on purpose. The old day branch cast `totalHours / 24` to `int`, which is fine, but casting total seconds to `int` would overflow after about 68 years. A server that marks a mail as "never expires" with a far-future date would then produce garbage. With `long`, even `DateTime.MaxValue` fits comfortably. `string.Format` prints a `long` exactly as it prints an `int`, so the localized format strings need no change.

The third issue is the comparison itself. `IsExpired` and `GetRemainTimeString` subtract or compare `Expired` against `DateTime.UtcNow` without looking at `Expired.Kind`. .NET date arithmetic ignores `Kind`. So if the deserializer turns a timestamp carrying an offset into a `DateTimeKind.Local` value, which common JSON settings probably do, the mail expires early or late by the device's UTC offset. I add a private `GetExpiredUtc` that converts a `Local` value with `ToUniversalTime` and leaves `Utc` and `Unspecified` values as they are. `Unspecified` has always been treated as UTC here, and reinterpreting it would change expiry for data that works correctly today.

On the structure of the time API: today each call reads `DateTime.UtcNow` on its own. A mailbox that first filters with `IsExpired()` and then formats with `GetRemainTimeString()` can therefore disagree about a mail right at its deadline. I add overloads `IsExpired(DateTime utcNow)` and `GetRemainTimeString(DateTime utcNow)`, plus `GetRemainTime(DateTime utcNow)`, which returns the span clamped at `TimeSpan.Zero`. The parameterless versions just forward `DateTime.UtcNow`, so the existing calls keep their meaning. A list refresh can take one timestamp and use it for every mail, and a test can pin an exact moment without waiting on the clock.

I considered a shortcut for the seconds display: cast `totalSeconds` to `int` in that one `string.Format` call. That fixes the decimals but leaves three separate double computations, the mixed boundary conditions and the raw `UtcNow` comparison. The Kind handling and the injectable "now" need a single path through `GetExpiredUtc` anyway, so deriving everything from one integer is simpler than patching each branch.

The expired check must keep its exact meaning. Currently `totalSeconds < 0.0` shows `TEXT_TIME_OVER`, and a span of exactly zero falls into the seconds branch and shows 0. In the new code, `GetRemainTimeString(utcNow)` first asks `IsExpired(utcNow)`, which is `GetExpiredUtc() < utcNow`, the same strict comparison. A zero span is therefore not expired and formats as 0 seconds, as before. `GetRemainTime` clamps negatives to zero, but the expired branch has already returned before clamping could matter to the text.

No other part of the file has to change. The CoinSerf request and response types and the login packets do not touch mail. `PlayerMailList` just holds `PlayerMail` instances, so any code sorting or filtering them keeps working and can move to the new overloads when convenient. The `Expired` property keeps its name and type, so deserialization is unaffected. I only add a doc comment saying it is compared in UTC and local values are converted.

The tests should pin each piece. For `GetText`: the exact language wins when present; an empty `Kr` falls back to `Us`; an empty `Us` falls back to `Kr` and then `Jp`; all-empty returns `string.Empty` rather than null. For the countdown, with a fixed `utcNow`: 42.75 seconds remaining formats as 42; 125.7 seconds as 2 and 5; 86399.5 seconds as 23 and 59 in the hour format; 86400 seconds as 1 and 0 in the day format; one tick past expiry shows `TEXT_TIME_OVER`, while exactly at expiry shows 0 seconds. For `Kind`: an `Expired` built as a `Local` value equal to a given UTC instant must expire at that instant, not at the instant shifted by the offset. A `DateTime.MaxValue` expiry must produce a sane day count without overflow.

@@ -239,6 +239,7 @@
 
 	/// <summary>
 	/// 언어별 텍스트
+	/// 요청한 언어의 텍스트가 비어 있으면 Us, Kr, Jp 순서로 대체한다
 	/// </summary>
 	public class LocalizeTextData
 	{
@@ -261,6 +262,32 @@
 		}
 
 		public string GetText(string language)
+		{
+			string text = GetExactText(language);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			if (!string.IsNullOrEmpty(Us))
+			{
+				return Us;
+			}
+
+			if (!string.IsNullOrEmpty(Kr))
+			{
+				return Kr;
+			}
+
+			if (!string.IsNullOrEmpty(Jp))
+			{
+				return Jp;
+			}
+
+			return string.Empty;
+		}
+
+		private string GetExactText(string language)
 		{
 			if (language == "Kr")
 			{
@@ -287,6 +314,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// 만료 시각 (UTC 기준 비교, Local로 들어오면 UTC로 변환해서 사용)
+		/// </summary>
 		public DateTime Expired
 		{
 			get;
@@ -325,11 +355,39 @@
 
 		public bool IsExpired()
 		{
-			return Expired < DateTime.UtcNow;
+			return IsExpired(DateTime.UtcNow);
+		}
+
+		public bool IsExpired(DateTime utcNow)
+		{
+			return GetExpiredUtc() < utcNow;
+		}
+
+		/// <summary>
+		/// 기준 시각(UTC)으로부터 만료까지 남은 시간. 이미 만료되었으면 TimeSpan.Zero
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime utcNow)
+		{
+			TimeSpan span = GetExpiredUtc() - utcNow;
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
+
+		/// <summary>
+		/// 만료 시각이 Local로 역직렬화된 경우에도 UTC 기준으로 비교
+		/// </summary>
+		private DateTime GetExpiredUtc()
+		{
+			if (Expired.Kind == DateTimeKind.Local)
+			{
+				return Expired.ToUniversalTime();
+			}
+
+			return Expired;
 		}
 
 		/// <summary>
 		/// 현재 게임 실행중인 언어에 맞는 Message를 반환하는 함수
+		/// 해당 언어 텍스트가 비어 있으면 다른 언어 텍스트로 대체
 		/// </summary>
 		/// <returns>메일바디</returns>
 		public string GetLocalizedMessage()
@@ -354,14 +412,22 @@
 
 		public string GetRemainTimeString()
 		{
-			TimeSpan span = Expired - DateTime.UtcNow;
-			double totalSeconds = span.TotalSeconds;
-			double totalMinutes = span.TotalMinutes;
-			double totalHours = span.TotalHours;
-			if (totalSeconds < 0.0)
+			return GetRemainTimeString(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// 기준 시각(UTC)으로부터 만료까지 남은 시간 문자열. 초 미만은 버린다.
+		/// </summary>
+		public string GetRemainTimeString(DateTime utcNow)
+		{
+			if (IsExpired(utcNow))
 			{
 				return Localization.Get("TEXT_TIME_OVER");
 			}
+
+			long totalSeconds = (long)GetRemainTime(utcNow).TotalSeconds;
+			long totalMinutes = totalSeconds / 60;
+			long totalHours = totalMinutes / 60;
 
 			// 1분 미만
 			if (totalSeconds < 60)
@@ -369,18 +435,18 @@
 				return string.Format(Localization.Get("FORMAT_SEC"), totalSeconds);
 			}
 			// 1시간 미만
-			else if (span.TotalMinutes < 60)
-			{
-				return string.Format(Localization.Get("FORMAT_MIN_SEC"), (int)(totalSeconds / 60), (int)(totalSeconds % 60));
+			else if (totalMinutes < 60)
+			{
+				return string.Format(Localization.Get("FORMAT_MIN_SEC"), totalMinutes, totalSeconds % 60);
 			}
 			// 1일 미만
-			else if(span.TotalDays < 1)
-			{
-				return string.Format(Localization.Get("FORMAT_HOUR_MIN"), (int)(totalMinutes / 60), (int)(totalMinutes % 60));
+			else if (totalHours < 24)
+			{
+				return string.Format(Localization.Get("FORMAT_HOUR_MIN"), totalHours, totalMinutes % 60);
 			}
 			else
 			{
-				return string.Format(Localization.Get("FORMAT_DAY_HOUR"), (int)(totalHours / 24), (int)(totalHours % 24));
+				return string.Format(Localization.Get("FORMAT_DAY_HOUR"), totalHours / 24, totalHours % 24);
 			}
 		}
 	}
